Every time a member joins or leaves a formation, the remaining members are told to reset straight away. When several members join or leave together, the same members are reset again and again for arrangements that are replaced a moment later. Callers should be able to group several joins and leaves so that each affected member is reset at most once, when the group is finished. Groups should be able to nest, and dismissing the formation during one must leave no reset outstanding. Callers that do not group their changes must see exactly today's behaviour.

Both `OnMemberLeaveFormation` and `OnMemberJoinFormation` follow the same pattern. They update `m_formationMemberList`, call the hook that lets a subclass assign or free a position, and then walk the list calling `OnFormationReset`. The leave path resets every remaining member, while the join path skips the joiner. That walk happens inside each call, so a caller with several changes to make has no way to postpone it.

The cost is easy to count. Take a formation holding A and B, to which C, D and E are added in a row. C's join resets A and B, D's join resets A, B and C, and E's join resets A, B, C and D. That makes nine resets, and only the last four of them reflect the final arrangement. A reset probably makes a ship pick up its position again, so the earlier ones are wasted and may briefly send ships towards places they are about to give up.

I want a pair of calls that bracket a group of changes, `BeginMembershipUpdate` and `EndMembershipUpdate`. A single method taking a list of joiners would handle the simple case, but it could not mix joins with leaves, and it would need its own way to report which members were rejected. With a bracket, each join or leave keeps its own bool result, and existing code only needs the two calls placed around it.

Only the notification should be postponed. The list change and the position hook still run inside each join or leave, in the same order as now. A subclass that looks for the joiner at the end of the list still finds it there, and the hook can record positions as each change arrives. The one visible difference inside a group is that members learn about the new arrangement later.

The skipped joiner needs some care. Resetting everybody at the end would be simpler, but it would reset a lone joiner that is not reset today. It is enough to remember the joiner of the latest change, or null if the latest change was a leave. Any later join or leave would already have reset an earlier joiner, so at most one member can finish the group without being due a reset. `m_resetSkipMember` holds that member, and `m_isResetPending` is needed beside it because null alone cannot distinguish a leave from no change at all.

With the grouping in place, the first example gives four resets: A, B, C and D once each, and none for E. If C joins a formation of A and B and then A leaves, the present code resets A and B for the join, then B and C for the leave, which is four in total. Grouped, the leave replaces the remembered joiner with null, so B and C are reset once each. A has already gone from the list and receives nothing, although ungrouped it would have been reset before it left.

Both paths can share `ResetMembersExcept`. While `m_membershipUpdateDepth` is above zero, it records the pending reset and returns; otherwise it walks the list immediately. The leave path passes null, which matches no real member, so everyone remaining is reset as now. Outside a group the depth is zero and the join path passes its own member, so ungrouped calls keep both their timing and their recipients. The component that drives the controller calls join, leave and dismiss directly, and it needs no change.

A counter is better than a flag because one helper may open a group while its caller already has one open, and the inner end must not release the resets early. `EndMembershipUpdate` returns false when nothing is open, which matches how join and leave report a rejected call. When the outermost group ends, it clears the pending state before making any callbacks, so a member that opens and closes its own group from `OnFormationReset` does not replay the old one. Callers should put the end in a finally block, because an abandoned group would hold back every later reset.

Dismissal has to drop the pending reset and the remembered joiner after its callbacks, since a member may leave while being dismissed and set them again. I keep the depth as it is, so the caller's matching end is still accepted and simply finds nothing to do. The class is marked `Serializable`, and a half-finished group means nothing in stored data, so the three new fields are `NonSerialized`. The comments that promise a reset immediately after every change also need to mention an open update.

Tests should use a small subclass that stores a position for each joiner, with members that count their resets. They should pin down both grouped examples, an empty group that resets nobody, and a nested group that stays silent until the outer end. They should also check that an unmatched end returns false, that dismissal inside a group leads to no later resets, and that ungrouped joins and leaves still reset immediately, with the joiner skipped.

@@ -2,7 +2,8 @@
  * Keeps a formation's members in join order and each member's local position keyed by member
  * object id. Membership is decided by that position dictionary, not by the list. Join and leave
  * update the list, call a virtual hook that subclasses use to assign or free a position, and then
- * tell the other members to reset. Dismissal notifies every member and empties all state.
+ * tell the other members to reset, or hold that back while a membership update is open. Dismissal
+ * notifies every member and empties the membership state.
  * Initialize must run before members join so that the leader is set.
  */
 namespace EllaLio.ProjectX.Common
@@ -24,6 +25,13 @@
         /// </summary>
         protected Dictionary<uint, Vector3D> m_formationMemberId2LocalPosDict;
         protected ILBInSpaceShip m_formationLeader;
+        // Number of open membership updates, and the reset held back until the outermost one ends.
+        [NonSerialized]
+        private int m_membershipUpdateDepth;
+        [NonSerialized]
+        private bool m_isResetPending;
+        [NonSerialized]
+        private IFormationMember m_resetSkipMember;
 
         public LBFormationControllerBase()
         {
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Rejects ids that hold no position. The member leaves the list before the hook runs, and
-        /// every remaining member gets OnFormationReset afterwards.
+        /// every remaining member gets OnFormationReset afterwards, or when an open update ends.
         /// </summary>
         public bool OnMemberLeaveFormation(IFormationMember member)
         {
@@ -48,18 +56,13 @@
             }
             this.m_formationMemberList.Remove(member);
             this.OnFormationPosChangedByLeaveMember(member);
-            LinkedListNode<IFormationMember> first = this.m_formationMemberList.First;
-            while (first != null)
-            {
-                first.Value.OnFormationReset();
-                first = first.Next;
-            }
+            this.ResetMembersExcept(null);
             return true;
         }
 
         /// <summary>
         /// The joiner is appended before the hook runs, so a subclass can find it at the end of the
-        /// list. Every other member is then reset, and the joiner itself is skipped.
+        /// list. Every other member is then reset, or when an open update ends; the joiner is skipped.
         /// </summary>
         public bool OnMemberJoinFormation(IFormationMember member)
         {
@@ -69,16 +72,57 @@
             }
             this.m_formationMemberList.AddLast(member);
             this.OnFormationPosChangedByJoinMember(member);
+            this.ResetMembersExcept(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back OnFormationReset while several members join or leave. Updates can nest, and
+        /// each one needs its own EndMembershipUpdate.
+        /// </summary>
+        public void BeginMembershipUpdate()
+        {
+            this.m_membershipUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost update resets the affected members once; a joiner is skipped if
+        /// nothing changed after it joined. Returns false when no update is open.
+        /// </summary>
+        public bool EndMembershipUpdate()
+        {
+            if (this.m_membershipUpdateDepth == 0)
+            {
+                return false;
+            }
+            this.m_membershipUpdateDepth--;
+            if (this.m_membershipUpdateDepth == 0 && this.m_isResetPending)
+            {
+                IFormationMember joiner = this.m_resetSkipMember;
+                this.m_isResetPending = false;
+                this.m_resetSkipMember = null;
+                this.ResetMembersExcept(joiner);
+            }
+            return true;
+        }
+
+        private void ResetMembersExcept(IFormationMember joiner)
+        {
+            if (this.m_membershipUpdateDepth > 0)
+            {
+                this.m_isResetPending = true;
+                this.m_resetSkipMember = joiner;
+                return;
+            }
             LinkedListNode<IFormationMember> first = this.m_formationMemberList.First;
             while (first != null)
             {
-                if (!ReferenceEquals(member, first.Value))
+                if (!ReferenceEquals(joiner, first.Value))
                 {
                     first.Value.OnFormationReset();
                 }
                 first = first.Next;
             }
-            return true;
         }
 
         public void OnFormationDismiss()
@@ -103,6 +147,9 @@
             this.m_formationMemberList.Clear();
             this.m_formationMemberId2LocalPosDict.Clear();
             this.m_formationLeader = null;
+            // An open update still has to be ended, but it has nothing left to reset.
+            this.m_isResetPending = false;
+            this.m_resetSkipMember = null;
         }
 
         protected virtual void OnFormationPosChangedByJoinMember(IFormationMember member)
